On the patient list, a user who may both edit and delete patients gets Update after Delete, so the destructive action sits between Display and Update, the two harmless ones. The relative order of Display and Delete is also whatever the base provider happens to return. Please give each row a fixed action order: Display first, Update next, Delete last. This makes a mistaken click on Delete less likely and keeps rows predictable. Who gets which action, and the Update action's label, icon and behaviour, must stay as they are.

Today the action list is built in two steps. The base actions are filtered in a single Where call that keeps anything named Display, and keeps anything named Delete when CanDeletePatients is true. Then, if CanEditPatients is true, an Update action is added to the end of that list. The filter decides only membership, so the order of the kept base actions is inherited, and Update can never be anywhere but last. That is the cause of the awkward row: the position of Update follows from when it is added, not from any decision about where it belongs.

Take a user with both permissions and suppose the base hands back Display, Delete in that order. The present lines filter to Display, Delete and then add Update, giving Display, Delete, Update. With the list assembled in the wanted order the result is Display, Update, Delete. Now take a user who may delete but not edit, and suppose the base returns Delete before Display. Today the result is Delete, Display, because filtering preserves the incoming order; afterwards it is Display, Delete. The second case matters because it shows that merely moving Update one slot earlier does not give a fixed order.

I considered two smaller routes. Inserting Update at index 1 works only if exactly one Display action comes first, which this code takes on trust from the base. Sorting the finished list by a table of names also works, but it needs a second list of the same names, kept in step with the filter, and an unlisted name would quietly sort to the front if the rank came from an index lookup. Building a new list in sequence avoids both: take Display from the base, add Update if allowed, take Delete from the base if allowed. The order of the statements is the order of the result, and each permission stands next to the action it governs.

With the sequence carrying the meaning, the eight-line initializer for Update gets in the way of reading it. I move it into a private method that returns the action, so the three steps stand close together. The method must be an instance method, because ClickHandler is assigned Edit, which is not static. The name, description, icon, primary flag and handler all carry over with the same values. The remark that the action is called Update while its handler is called Edit is still true and worth keeping, so it moves with the initializer.

The edge cases mostly fall out of the shape. If the base has no Display or no Delete, the corresponding Where yields nothing and AddRange adds nothing, so no placeholder or exception appears. If the base ever returned two actions with the same kept name, both would survive in their relative order, as they do now. Any base action with another name, including one called Update, is still dropped, because only the two names are ever picked up. The base list itself is only read, and the caller still receives a separate list.

The user context is still awaited before the base actions, and the base is still asked once per call; its result is held in a local because it is now read twice. The header comment says Update is appended, which would be misleading once Delete can follow it, so it has to state the order instead. I also put the order in a remark on GetActions, since callers probably render the list in the sequence they receive and that sequence is now something they can rely on.

Tests should pin exact name sequences, not just membership. With both permissions I expect Display, Update, Delete; with edit only, Display, Update; with delete only, Display, Delete; with neither, Display alone. At least one of these should feed the base actions in reverse, with an extra unrelated name among them, so that both the ordering and the discarding are exercised.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-row actions for the patient list from a filtered copy of the base actions plus an
  * optional "Update" action. Base "Display" is always kept, base "Delete" is kept only for users
- * who may delete patients, and every other base action is discarded. Update is appended for users
- * who may edit patients. It opens the update modal with the row's Id and Identifier and refreshes
+ * who may delete patients, and every other base action is discarded. Update is offered to users
+ * who may edit patients. The order is always Display, Update, Delete, whatever order the base
+ * uses. Update opens the update modal with the row's Id and Identifier and refreshes
  * the list when the modal reports success.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
@@ -26,25 +27,39 @@
         [Inject]
         public PatientInsertUpdateModalService _modalService { protected get; init; }
         /// <inheritdoc/>
+        /// <remarks>The actions are returned in a fixed order: Display, Update, Delete.</remarks>
         public override async Task<List<UIAction<ListItemModelActionContext<PatientListModel>>>> GetActions(ListItemModelActionContext<PatientListModel> context)
         {            
             var userContext = await _userContextProvider.GetAsync();
-            //  The base details
-            var actions = (await base.GetActions(context)).Where(o => o.Name == "Display" || (userContext.Permissions.CanDeletePatients && o.Name == "Delete")).ToList();
-            // The action is named "Update" but is wired to the Edit handler. It is appended after
-            // the kept base actions.
+            var baseActions = await base.GetActions(context);
+            // The order of the steps below is the order of the returned actions.
+            var actions = new List<UIAction<ListItemModelActionContext<PatientListModel>>>();
+            actions.AddRange(baseActions.Where(o => o.Name == "Display"));
             if (userContext.Permissions.CanEditPatients)
             {
-                actions.Add(new UIAction<ListItemModelActionContext<PatientListModel>>()
-                {
-                    Name = "Update",
-                    Description = "Update Patient",
-                    Icon = SyritecIconConstants.Edit,
-                    IsPrimaryAction = true,
-                    ClickHandler = Edit
-                });
+                actions.Add(CreateUpdateAction());
+            }
+            // Delete is destructive, so it stays last, away from the harmless actions.
+            if (userContext.Permissions.CanDeletePatients)
+            {
+                actions.AddRange(baseActions.Where(o => o.Name == "Delete"));
             }
             return actions;
+        }
+        /// <summary>
+        /// Builds the 'Update' action. It is named "Update" but is wired to the Edit handler.
+        /// </summary>
+        /// <returns>A new action for a single line item.</returns>
+        private UIAction<ListItemModelActionContext<PatientListModel>> CreateUpdateAction()
+        {
+            return new UIAction<ListItemModelActionContext<PatientListModel>>()
+            {
+                Name = "Update",
+                Description = "Update Patient",
+                Icon = SyritecIconConstants.Edit,
+                IsPrimaryAction = true,
+                ClickHandler = Edit
+            };
         }
         /// <summary>
         /// Click handler for 'Edit' action on each line item.
